Working with several variants of one article is awkward. The factory handles one variant per call, by artikelnummer, mandant and auspraegungID, or lists everything for a mandant. A caller who holds an article and a handful of Auspraegung IDs has to write the loop, deal with repeated IDs and keep track of which result belongs to which ID. Please let callers create, fetch and delete a chosen group of variants of one article in a single call, with repeated IDs handled once and each outcome traceable to its ID. Existing calls must behave as before.

The factory's header comment describes its present shape well: each method passes the adapter and its arguments to a static Create, Fetch or Delete and hands the result back. The key has three parts, artikelnummer, mandant and auspraegungID, and lists are filtered by mandant only. So there are two granularities, exactly one variant or everything a mandant has. The comment on the second GetList even says outright that no per-article filter exists.

The missing middle is the natural unit of work for this entity. An article has variants because it has Auspraegungen, and code that sets up, reads or clears variants probably does so for several of them at once. Two parts of the key stay fixed while only auspraegungID moves. Today that loop belongs to every caller, together with the decisions about repeated IDs and about matching results to IDs.

A per-article GetList would be the obvious first idea. The set's Fetch, as the factory uses it, is filtered by mandant, and I have no grounds for assuming that it accepts an article number as well. Fetching the whole mandant and filtering in memory would mean loading every variant to find a few, and would lean on item properties I would have to check first. Starting from known IDs needs nothing beyond the single-variant operations the factory already offers.

I therefore add three methods, CreateItems, GetItems and DeleteItems. Each takes the article number, the mandant and a sequence of auspraegungIDs, in the same order as the existing key arguments. That order matters here, because the comments in this family of factories already warn that it differs between them. I prefer separate names to further overloads of Create, GetItem and Delete, since the return types differ and a plural name makes that plain at the call site.

CreateItems and GetItems return a dictionary keyed by auspraegungID. A plain list would force the caller to line results up by position, which breaks as soon as a repeated ID is collapsed. With the dictionary, the caller asks for ID 12 and gets the item for ID 12. Each value is exactly what the single-variant call returns for that key. I do not interpret it, so a variant that does not exist shows up in whatever way GetItem already signals it, and whether that is a null or an exception still has to be checked in the entity.

Repeated IDs deserve a concrete example. Take one article with the IDs 11, 12, 11. A caller looping over Create today makes three calls, and the third asks for the same key as the first, which at best yields a second object for one variant and at worst a key conflict later. With CreateItems the sequence is reduced to 11 and 12, Create runs twice, and the dictionary has two entries. An empty sequence gives an empty dictionary and no call at all.

DeleteItems has a different need. The single Delete returns a Boolean, and folding several of those into one Boolean would lose the interesting part, while a bare count would say how many but not which. So it returns the IDs for which Delete returned true, in the order they were first given. For the IDs 11, 12, 13 where Delete answers false for 12, the result is 11 and 13. A caller who only wants the number reads Count, and one who wants the failures compares with the input.

The sequence is read to its end before the first operation runs, in one private helper shared by all three methods. This matters because the argument is an IEnumerable and may be lazy. If it were consumed while deleting, an exception from the caller's own query halfway through would leave some variants deleted and others not. Reading first means that a faulty sequence fails before anything is touched. It also protects a caller whose sequence is derived from data that the deletes themselves change.

What I do not promise is atomicity. If Delete throws for the second ID, the first has already been processed and its result does not reach the caller. Wrapping the loop in a transaction would need knowledge of what the adapter offers, and it is a decision the caller may already have made at a higher level. I state this in the comment on DeleteItems, because it is the one operation where a partial run is costly to overlook.

The helper keeps the IDs in a List and checks Contains before adding. That is quadratic, but the number of Auspraegungen handled for one article should be small, and each ID leads to an entity operation that outweighs the comparison. It also keeps first-appearance order explicit and needs only System.Collections.Generic as an additional import. A null sequence raises ArgumentNullException naming auspraegungIDs, which is clearer than a null reference from inside the loop.

For GetItems I take uncommittedSnapshot as a required argument. The single lookup has a short form that passes false, but for a group read the choice applies to every variant in the result, and I would rather have the caller state it once than add another pair of forms. The value goes unchanged to each GetItem call, so all variants in one result are read with the same setting. This remains one fetch per ID, not one combined query.

Existing callers are unaffected. The factory is constructed with an adapter and exposed through a property named ArtikelVarianten, and neither the constructor nor any present signature changes, so the new methods are simply available there. A few comments do need attention: the header's claim about each method would no longer hold for the group methods, the class summary should mention them, and the GetList remark should point to GetItems for the case where the IDs are known.

Tests should pin down the grouping rules with a substitute adapter or a test database. The useful cases are 11, 12, 11 giving two entries, an empty sequence giving an empty result, null raising the argument exception, and a sequence that throws on its second element leaving every variant in place. For DeleteItems, a mix of existing and missing variants should show that the returned IDs match the single Delete's answers in order. For GetItems, both values of uncommittedSnapshot should yield the same items as separate GetItem calls.

@@ -1,14 +1,17 @@
 /*
- * Wraps ArtikelVariantenItem and ArtikelVariantenSet: each method passes this.Adapter plus its
- * arguments to a static Create, Fetch or Delete and returns that result. A variant is keyed by
- * artikelnummer, mandant and auspraegungID, and lists are filtered by mandant.
+ * Wraps ArtikelVariantenItem and ArtikelVariantenSet: each single-item and list method passes
+ * this.Adapter plus its arguments to a static Create, Fetch or Delete and returns that result.
+ * CreateItems, GetItems and DeleteItems repeat the single-item call for several auspraegungIDs
+ * of one article. A variant is keyed by artikelnummer, mandant and auspraegungID, and lists are
+ * filtered by mandant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Encapsulates CRUD operations for data entities
+    /// Encapsulates CRUD operations for article variants, singly or for a group of one article
     /// </summary>
     public class ArtikelVariantenFactory
         : EntityFactory<ArtikelVariantenItem, ArtikelVariantenSet>
@@ -46,6 +49,23 @@
 
 
         /// <summary>
+        /// Creates one item per distinct auspraegungID of a single article, keyed by that ID.
+        /// </summary>
+        public IDictionary<System.Int32, ArtikelVariantenItem> CreateItems(
+            System.String artikelnummer,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> auspraegungIDs)
+        {
+            var items = new Dictionary<System.Int32, ArtikelVariantenItem>();
+            foreach (var auspraegungID in ReadDistinct(auspraegungIDs))
+            {
+                items.Add(auspraegungID, this.Create(artikelnummer, mandant, auspraegungID));
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Default lookup, with uncommittedSnapshot passed as false.
         /// </summary>
         public ArtikelVariantenItem GetItem(
@@ -81,6 +101,27 @@
 
 
         /// <summary>
+        /// Looks up several variants of a single article, one GetItem call per distinct ID.
+        /// Each entry holds what GetItem returns for that auspraegungID.
+        /// </summary>
+        public IDictionary<System.Int32, ArtikelVariantenItem> GetItems(
+            System.String artikelnummer,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> auspraegungIDs,
+            System.Boolean uncommittedSnapshot)
+        {
+            var items = new Dictionary<System.Int32, ArtikelVariantenItem>();
+            foreach (var auspraegungID in ReadDistinct(auspraegungIDs))
+            {
+                items.Add(
+                    auspraegungID,
+                    this.GetItem(artikelnummer, mandant, auspraegungID, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Returns the Boolean from ArtikelVariantenItem.Delete for the three-part key.
         /// </summary>
         public System.Boolean Delete(
@@ -96,6 +137,27 @@
         }
 
         /// <summary>
+        /// Deletes several variants of a single article and returns the IDs for which Delete
+        /// returned true. Not atomic: if one Delete throws, the earlier ones have already run.
+        /// </summary>
+        public IList<System.Int32> DeleteItems(
+            System.String artikelnummer,
+            System.Int16 mandant,
+            IEnumerable<System.Int32> auspraegungIDs)
+        {
+            var deleted = new List<System.Int32>();
+            foreach (var auspraegungID in ReadDistinct(auspraegungIDs))
+            {
+                if (this.Delete(artikelnummer, mandant, auspraegungID))
+                {
+                    deleted.Add(auspraegungID);
+                }
+            }
+            return deleted;
+        }
+
+
+        /// <summary>
         /// Same as GetList(mandant, false).
         /// </summary>
         public ArtikelVariantenSet GetList(System.Int16 mandant)
@@ -108,7 +170,8 @@
 
 
         /// <summary>
-        /// Mandant list with an explicit flag; no per-article filter exists in this factory.
+        /// Mandant list with an explicit flag. There is no per-article filter; GetItems serves a
+        /// single article when its auspraegungIDs are known.
         /// </summary>
         public ArtikelVariantenSet GetList(
             System.Int16 mandant, 
@@ -119,6 +182,32 @@
                 mandant, 
                 uncommittedSnapshot);
         } 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the sequence to its end, so that a faulty one fails before any variant is
+        /// touched, and keeps each ID once in order of first appearance.
+        /// </summary>
+        private static IList<System.Int32> ReadDistinct(IEnumerable<System.Int32> auspraegungIDs)
+        {
+            if (auspraegungIDs == null)
+            {
+                throw new ArgumentNullException("auspraegungIDs");
+            }
+
+            var distinct = new List<System.Int32>();
+            foreach (var auspraegungID in auspraegungIDs)
+            {
+                if (!distinct.Contains(auspraegungID))
+                {
+                    distinct.Add(auspraegungID);
+                }
+            }
+            return distinct;
+        }
 
         #endregion
     }
